The property tests pin down only one point of each rule. The connection name check is tried with a single padded, mixed-case spelling. Nothing shows that it follows a consumer that has just been renamed. The server type is written only once, to OPCUA. The data type test checks the list of offered names but never writes one.

A check that caches names, compares only one way, or maps just one value would still pass. I want the tests to cover these cases and to keep the header comment accurate.

The tests work through the PropertyAdapter that each consumer's IPropertyContainer hands out, and that is the right level: it is what a view binds to. Each rule, though, is exercised at exactly one point. ConnectionNameOfAnotherConsumerIsRefused validates "  idbopc_CONNECTION1 " against the second consumer and expects ErrorState.NameMapping with "The connection name already exists.". A check that ignores case only for padded input, or that trims only mixed-case input, could still refuse that single string. For example, lowercasing "  idbopc_CONNECTION1 " while trimming gives "idbopc_connection1". That matches any case-insensitive comparison, but it tells us nothing about an all-capital or unpadded spelling checked on its own.

I want the refusal to hold for a family of spellings, so I will use an xUnit Theory with InlineData rather than piling more asserts into the existing Fact. The exact name "IDBOPC_Connection1", all-lowercase, all-uppercase, trailing spaces and leading spaces each run as their own case against a fresh HostProject. One odd spelling then names itself when it fails. Each case checks the same ErrorState and the same description text as the existing test, so the message cannot drift for some inputs.

The existing test also says an object's own name passes. I extend that in the same Theory: the first consumer must accept every one of those spellings of its own name. This pins that the check excludes the object itself and does not just compare against its current exact string. Otherwise a user who only changes the case of their own connection name would be told it already exists.

A gap that none of the lines touch is renaming. All the current checks run against the names HostProject starts with. If the validation gathered the other consumers' names once, the existing tests would still pass. I add a Fact that writes "IDBOPC_Renamed" to the first consumer through its own ConnectionName adapter's PropertyValue, and reads it back through a fresh adapter. It then asks the second consumer to validate two names. Before the rename, "idbopc_renamed" would pass and "IDBOPC_Connection1" would be refused. After it, "idbopc_renamed" must fail with NameMapping and "IDBOPC_Connection1" must pass. Writing through the adapter rather than the attribute set keeps the test on the same path a user takes.

For the server type, ServerTypeSelectionWritesServerType writes "OPCUA" and checks that IIDBOPCServerType.IDBOPCServerType becomes IDBOPCServerTypes.OPCUA. Its own comment claims the mapping works in both directions between names and enum values, but only one value is ever written. If OPCDA happens to be the initial value, a setter that ignored "OPCDA" would go unnoticed. I keep every existing assert. After them, I write "OPCDA" on the same adapter and expect the enum to become IDBOPCServerTypes.OPCDA and the property to read "OPCDA". Because the sequence first moves to OPCUA, the second write has to change something, whatever the default is. I could have turned this into a Theory over both names. But a single-value case for OPCDA would not prove a write happened, and the sequence does.

DataTypeComboOffersElevenTypesInOrder checks only what the converter offers. Picking an entry is the other half of the combo. A converter that lists "Float" but stores its neighbour, or that rejects "DateTime", would pass today. I add a Theory that writes a spread of the offered names through PropertyValue on ConsumerConnections[0] and expects each to read back unchanged. The spread is "UInt16", "Float", "String", "Boolean" and "DateTime", which runs from the start of the list to its end and across numeric, text, flag and date types. I leave out "Byte" because, as the first entry, it is the likeliest default, and a read-back of the default proves little.

The new Theory and the existing test would both repeat the long IDataType path string. I move it into a DataTypePath constant beside ConnectionNamePath and use it in both places. The string is unchanged, so the existing test looks up exactly the same property.

The header comment lists which rules the file checks. It now has to mention reading back the data type, the case and padding forms, the rename, and both directions of the server type. I rewrite those lines and keep the sentence about each test building a fresh HostProject, which stays true: every new case constructs its own project. That matters especially for the rename test, which would otherwise change names seen by the refusal cases.

There are a few edge cases I am choosing not to pin. I do not test tabs or other non-space whitespace, because the comment only promises trimming and ignoring case; asserting more would fix an implementation detail. I do not extend ConnectionNameOfAnotherKindOfConsumerPasses to assert a refusal for the first consumer's name. AddConfiguration probably creates a separate configuration, and whether uniqueness spans configurations is not something these tests establish.

None of this touches OtherConsumerData, the Property helper or any existing assertion, so nothing already checked is loosened. The new cases use only members the file already calls in the same way: ValidateValue, ErrorState and ErrorDescription on ErrorInfo, PropertyValue, GetAttributeSet, and xUnit's Theory and InlineData from the library already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind the consumer and connection properties through their property adapters,
- * without opening a view: the data type choices, refusing a connection name that another consumer
- * of the same kind holds, and mapping the server type. Each test builds a fresh HostProject, so no
+ * without opening a view: the data type choices and their read back, refusing a connection name
+ * that another consumer of the same kind holds in any case or padding, also after a rename, and
+ * mapping the server type both ways. Each test builds a fresh HostProject, so no
  * test sees names or objects changed by another.
  */
 using IdbOpcServerExample;
@@ -14,6 +15,7 @@
   public class BusinessLogicTests
   {
     private const string ConnectionNamePath = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IConnectionName.ConnectionName";
+    private const string DataTypePath = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType";
 
     /// <summary>
     /// The object must be an IServiceProvider that offers an IPropertyContainer, and the path must
@@ -29,11 +31,28 @@
     {
       // Exclusive standard values mean a combo bound to this property offers only these eleven
       // names, in this order.
-      PropertyAdapter dataType = Property(new HostProject().ConsumerConnections[0], "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType");
+      PropertyAdapter dataType = Property(new HostProject().ConsumerConnections[0], DataTypePath);
 
       Assert.Equal(new object[] { "Byte", "UInt16", "UInt32", "SByte", "Int16", "Int32", "Float", "String", "Boolean", "Double", "DateTime" },
         dataType.TypeConverter.GetStandardValues());
       Assert.True(dataType.TypeConverter.GetStandardValuesExclusive());
+    }
+
+    [Theory]
+    [InlineData("UInt16")]
+    [InlineData("Float")]
+    [InlineData("String")]
+    [InlineData("Boolean")]
+    [InlineData("DateTime")]
+    public void DataTypeSelectionReadsBack(string name)
+    {
+      // Picking an offered name must store that type and read back as the same name, not as a
+      // neighbour in the list or the default.
+      PropertyAdapter dataType = Property(new HostProject().ConsumerConnections[0], DataTypePath);
+
+      dataType.PropertyValue = name;
+
+      Assert.Equal(name, dataType.PropertyValue);
     }
 
     [Fact]
@@ -59,6 +78,25 @@
       Assert.True(secondName.ValidateValue(string.Empty, new ErrorInfo()));
     }
 
+    [Theory]
+    [InlineData("IDBOPC_Connection1")]
+    [InlineData("idbopc_connection1")]
+    [InlineData("IDBOPC_CONNECTION1")]
+    [InlineData("IDBOPC_Connection1   ")]
+    [InlineData("   iDBOPC_connection1")]
+    public void ConnectionNameIsRefusedInAnyCaseOrPadding(string name)
+    {
+      // Each form differs from IDBOPC_Connection1 only in case or surrounding spaces: the second
+      // consumer must refuse it with the same state and text, and the first must accept it as its own.
+      HostProject project = new HostProject();
+      ErrorInfo errorInfo = new ErrorInfo();
+
+      Assert.False(Property(project.SecondConsumer, ConnectionNamePath).ValidateValue(name, errorInfo));
+      Assert.Equal(ErrorState.NameMapping, errorInfo.ErrorState);
+      Assert.Equal("The connection name already exists.", errorInfo.ErrorDescription);
+      Assert.True(Property(project.FirstConsumer, ConnectionNamePath).ValidateValue(name, new ErrorInfo()));
+    }
+
     [Fact]
     public void ConnectionNameOfAnotherKindOfConsumerPasses()
     {
@@ -71,6 +109,23 @@
       ((IConnectionName)other.GetAttributeSet(typeof(IConnectionName), false)).ConnectionName = "Shared";
 
       Assert.True(Property(project.SecondConsumer, ConnectionNamePath).ValidateValue("Shared", new ErrorInfo()));
+    }
+
+    [Fact]
+    public void RenamedConsumerFreesItsOldConnectionName()
+    {
+      HostProject project = new HostProject();
+      PropertyAdapter secondName = Property(project.SecondConsumer, ConnectionNamePath);
+
+      // The check must see a rename at once: the new name is refused for the second consumer and
+      // the old one is free again.
+      Property(project.FirstConsumer, ConnectionNamePath).PropertyValue = "IDBOPC_Renamed";
+
+      Assert.Equal("IDBOPC_Renamed", Property(project.FirstConsumer, ConnectionNamePath).PropertyValue);
+      ErrorInfo errorInfo = new ErrorInfo();
+      Assert.False(secondName.ValidateValue("idbopc_renamed", errorInfo));
+      Assert.Equal(ErrorState.NameMapping, errorInfo.ErrorState);
+      Assert.True(secondName.ValidateValue("IDBOPC_Connection1", new ErrorInfo()));
     }
 
     [Fact]
@@ -88,6 +143,13 @@
       Assert.Equal("OPCUA", serverType.PropertyValue);
       Assert.Equal(new object[] { "OPCDA", "OPCUA" }, serverType.TypeConverter.GetStandardValues());
       Assert.True(serverType.TypeConverter.GetStandardValuesExclusive());
+
+      // Writing the other name afterwards must switch the enum back, so the mapping holds for
+      // both values and not only the one written first.
+      serverType.PropertyValue = "OPCDA";
+
+      Assert.Equal(IDBOPCServerTypes.OPCDA, ((IIDBOPCServerType)project.SecondConsumer.GetAttributeSet(typeof(IIDBOPCServerType), false)).IDBOPCServerType);
+      Assert.Equal("OPCDA", serverType.PropertyValue);
     }
 
     /// <summary>
